The pairing result window can only be used with the mouse. Escape does nothing, and Enter only closes the window when the device image has focus. Escape should always close the window. Enter should do what the right-hand button does: close after a success, retry after a failure.

Today the only keyboard handling is `Image_KeyDown`, which closes the window on `Key.Return`, and only when the image holds focus. Otherwise the window reacts to clicks alone: `Btn_Back_Click`, `Btn_Close_Click`, the label and the image. After a failed pairing, a keyboard user has no quick way to retry and no quick way to dismiss. Both outcomes come from `PairingWindow`, which builds this window with `true` or `false`.

I want window-level handling rather than marking buttons with `IsDefault` or `IsCancel`. `btn_Back` changes role between layouts: it means "start again" on success and "close" on failure. So `IsCancel` on it would be wrong in one of the two. `btn_Close` as the default button would also compete with the existing image Return handler and could fire twice.

Overriding `OnPreviewKeyDown` on the window avoids that. The tunnelling event reaches the window before the image's bubbling `KeyDown`. Marking it handled keeps `Image_KeyDown` from also closing the window after a retry has started. Enter calls `Btn_Close_Click` directly, so the success/failure branching stays in one place.

One visible consequence follows: Enter on the focused image after a failure now retries instead of only closing. That fits the wanted "Enter runs the right-hand button" rule everywhere. Other keys pass through untouched.

Some examples:
- Failure layout, Enter today: nothing happens, unless the image is focused, in which case the window closes.
- Failure layout, Enter with the new code: a `PairingWindow` for `_productName` opens and this window closes.
- Escape in either layout: today nothing happens; now the window closes.
- Success layout, Enter: the window just closes, because `Btn_Close_Click` takes its `_hadSuccess` branch.

A test should check that Enter on failure opens exactly one pairing window and that Escape never opens anything. I also extend the header comment so it describes the keys.

@@ -4,7 +4,8 @@
  * button starts over at a new MainWindow and the other button just closes. After a failure, the
  * back button closes and the other button retries through a PairingWindow for the same device
  * name. SizeChanged handlers keep the image, the labels and the button row centred across a width
- * of 1193.
+ * of 1193. Escape closes the window, and Enter runs the right-hand button's action wherever focus
+ * is.
  */
 using System;
 using System.Windows;
@@ -107,6 +108,24 @@
             base.OnMouseLeftButtonUp(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Escape always closes; Enter runs the right-hand button, which closes after a
+            // success and retries pairing after a failure. Handling it here stops the image's
+            // own Return handler from firing as well.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                Btn_Close_Click(btn_Close, new RoutedEventArgs());
+            }
+        }
+
         private void Btn_Back_Click(object sender, RoutedEventArgs e)
         {
             // The role is read back from the button text: it equals the close string in the
